The buy button always shows the tier price as a plain number beside a currency icon, so an asset whose tier costs nothing reads as "0" with a coin or token icon. Designers want an opt-in way, set per button in the inspector, to show a configurable word such as "Free" with no currency icon for such assets. Buttons that don't enable it should behave exactly as they do now.

Today, when the selected environment's asset is not owned, Update builds the tier key, reads price and priceType from UserInfoManager.GetTierInfo, writes h.ToString() into the Amount text mesh and then turns on the coin or token icon depending on whether hType is "kohins" or "tokens". Nothing looks at the price value itself. A zero-price tier is treated like any other: the label reads "0" and whichever currency icon matches the priceType is shown. That is a misleading way to present a free asset, and the only workaround is to edit tier data.

I want a small opt-in switch on the component instead. It needs a public bool that defaults to false and a public string for the label text, defaulting to "Free", so a designer can localise or restyle it per button. Because the bool defaults off, every existing prefab keeps its current output. I keep the label in a field rather than hard-coding it, because the file already drives presentation from inspector-assigned references such as BuyButton and SelectButton, and a serialized string fits that pattern. I considered hiding the Amount object entirely, but the BuyButtonQuad child is found by name in Start and probably carries the clickable quad. Swapping the text is less intrusive than toggling objects other scripts may expect to be active.

The new branch sits where the amount text is written. If the option is on and h is zero or below, the text becomes freeLabel and both coinIcon and tokenIcon are deactivated. Otherwise the existing code runs unchanged, including the comment that unknown priceTypes leave both icons as they were. Non-positive prices count as free, since a negative price has no sensible display as an amount. The owned branch, the SelectButton toggle and the New badge logic are not touched, and BuyButton is still activated at the end of the else block as before.

There is one edge case. With the option on, if the carousel moves from a free asset to a paid asset whose priceType is neither "kohins" nor "tokens", both icons stay hidden, because that branch deliberately leaves the icons alone. That matches the existing rule that unknown types keep the previous icon state, so I leave it. A test should pin down three cases. A zero-price tier with the option off must still show "0" and the matching icon. The same tier with the option on must show the label and no icons. A positive price with the option on must be unaffected.

Here is an example with environment 2 and asset 3, where tier environmentAsset23 has price 0 and priceType "kohins". Today the label reads "0" with the coin icon on and the token icon off. With showFreeLabel enabled it reads "Free" and both icons are off. If the same tier instead has price 150 and priceType "tokens", the output is "150" with the token icon, with or without the option.

@@ -19,6 +19,11 @@
 		public EnvironmentAssetSelection eas;
 
 		public GameObject newAsset;
+
+		// When enabled, a tier whose price is zero or below shows freeLabel instead of the
+		// amount, and both currency icons are hidden.
+		public bool showFreeLabel = false;
+		public string freeLabel = "Free";
 	
 		private void Start ()
 		{
@@ -40,15 +45,21 @@
 						string id = "environmentAsset" + EnvironmentsManager.Instance.getSelectedIDEnvironment ().ToString () + eas.num_actualAsset;
 						int h = UserInfoManager.Instance.GetTierInfo (id).price;
 						string hType = UserInfoManager.Instance.GetTierInfo (id).priceType;
-						amount.text = h.ToString ();
+						if (showFreeLabel && h <= 0) {
+								amount.text = freeLabel;
+								coinIcon.gameObject.SetActive (false);
+								tokenIcon.gameObject.SetActive (false);
+						} else {
+								amount.text = h.ToString ();
 
-						// Any priceType other than these two leaves both icons as they were.
-						if (hType == "kohins") {
-								coinIcon.gameObject.SetActive (true);
-								tokenIcon.gameObject.SetActive (false);
-						} else if (hType == "tokens") {
-								coinIcon.gameObject.SetActive (false);
-								tokenIcon.gameObject.SetActive (true);
+								// Any priceType other than these two leaves both icons as they were.
+								if (hType == "kohins") {
+										coinIcon.gameObject.SetActive (true);
+										tokenIcon.gameObject.SetActive (false);
+								} else if (hType == "tokens") {
+										coinIcon.gameObject.SetActive (false);
+										tokenIcon.gameObject.SetActive (true);
+								}
 						}
 
 						BuyButton.gameObject.SetActive (true);
